The dashed grid guide lines on the intraday chart are always drawn once the order data is there, and a user who finds them cluttering the price curve cannot turn them off. Provide a bindable on/off choice on the grid trade chart that takes effect immediately in both directions. It should be on by default, so existing charts look the same.

Today the only things that decide whether UpdateGridLineDrawing goes on to collect orders are Parameter, OrderCollection and OrderCollection.View. If all three are non-null, it proceeds to the order list. Nothing there expresses a preference of the person looking at the chart, so the guide lines can only be absent for reasons of data. On a busy chart the dashes compete with the price curve, and the chart offers a view nothing to bind a check box to.

The method already has a suitable notion of "no lines": it starts from a fresh DrawingGroup and, as its comment says, publishes it even when empty, which clears what was drawn before. So I make the user's choice one more condition in front of the existing ones, held in a boolean property, IsGridLineVisible, that notifies like the rest of the view model. I could leave this to the view by collapsing whatever element shows GridLineDrawing, but then every view would need its own arrangement, and the lines would still be computed on each refresh while hidden.

The setter has to act at once, because otherwise a click would do nothing until the next order refresh. The two directions differ. Hiding needs no order data, so it calls UpdateGridLineDrawing directly and gets the empty group. Showing goes through UpdateOrderDrawing, because the lines depend on order positions that the inherited refresh probably computes. An order that arrived since the last refresh might not have a position yet, and drawing lines alone could trip over it. It still has to be checked that the inherited refresh tolerates being run before any data has loaded, since a user could switch off and on again that early.

The default matters in one subtle way. The backing field gets its true value from an initializer, which C# runs before the base constructor, so even a refresh triggered during base construction sees the lines enabled. The chart is created with just the FSParameter, and that call keeps working unchanged.

Take a chart whose Parameter and order view are both set. Under the present condition it always moves on to building the active order list. With the property at true it does the same; with false the condition fails on its first operand and the group stays without children. With OrderCollection null, the group is empty either way. A test should pin down that a new chart reports true, that setting false publishes a group with no children, that setting true again with the same orders brings the lines back, and that assigning the value it already has raises no notification and causes no rebuild.

@@ -19,6 +19,35 @@
     public class GridTradeFSTradeOrderChart : AlgoFSTradeOrderChart
     {
         #region Property
+
+        // Set by an initializer so that it already holds during the base constructor.
+        private bool _IsGridLineVisible = true;
+        /// <summary>
+        /// Whether the guide lines between grid orders are drawn. On by default; a change takes
+        /// effect at once, without waiting for the next order refresh.
+        /// </summary>
+        public bool IsGridLineVisible
+        {
+            get { return _IsGridLineVisible; }
+            set
+            {
+                if (_IsGridLineVisible != value)
+                {
+                    _IsGridLineVisible = value;
+                    OnPropertyChanged("IsGridLineVisible");
+
+                    if (_IsGridLineVisible)
+                    {
+                        // The lines need current order positions, so refresh the orders as well.
+                        UpdateOrderDrawing();
+                    }
+                    else
+                    {
+                        UpdateGridLineDrawing();
+                    }
+                }
+            }
+        }
 
         private System.Windows.Media.Drawing _GridLineDrawing;
         /// <summary>
@@ -59,12 +88,12 @@
 
         private void UpdateGridLineDrawing()
         {
-            // The group is published even when it stays empty (no parameter, no collection or too
-            // few orders), which clears any lines drawn before.
+            // The group is published even when it stays empty (lines switched off, no parameter, no
+            // collection or too few orders), which clears any lines drawn before.
             DrawingGroup drawing = new DrawingGroup();
             GuidelineSet guidelineSet = new GuidelineSet();
             drawing.GuidelineSet = guidelineSet;
-            if (Parameter!=null && OrderCollection!=null && OrderCollection.View!=null)
+            if (IsGridLineVisible && Parameter!=null && OrderCollection!=null && OrderCollection.View!=null)
             {
 
                 List<OrderUpdateViewModel> activeOrders = OrderCollection.View.Cast<OrderUpdateViewModel>()
